Mix currently sends each half of its input range through a full 0-to-1 curve, so the output falls back from 1 to 0 at the split point. That makes it unusable for one continuous motion, such as a slow start followed by an eased finish. A Mix should optionally also take the output value at which the first curve hands over to the second, so the combined curve stays joined. Existing Mix uses must behave exactly as they do now.

Mix.apply divides its input at t0. Below or at t0 it calls i0 with f/t0, and above it calls i1 with (f - t0)/(1 - t0). Each inner curve covers its whole 0-to-1 output range, so the result is i0's output, then a jump, then i1's output. With Mix(linear, sineOut, 0.25), and assuming linear probably returns its input, the value climbs to 1 at f = 0.25. Just past that point it falls back to sineOut of nearly zero, which is about 0. Tween code that moves an object with this curve would snap it back at the split point. The split is only on the input side. Nothing says where in the output the hand-over should happen.

I want an optional second split value, v0, that says which output the first curve ends at and the second starts from. The first part is scaled into 0..v0 and the second into v0..1, which keeps the combined curve continuous whenever the inner curves run from 0 to 1. I considered changing the existing three-argument constructor to always rescale, for example with v0 = t0. That would break current callers, though. The tests rely on Mix(linear, sineOut, 0.25) giving 0.5 at 0.125 and √0.5 at 0.625, which is the unscaled behaviour. So the three-argument constructor stays exactly as it is. A new four-argument overload chains to it, stores v0 and sets a private flag. apply scales only when that flag is set. A flag is clearer than a sentinel value for v0, because any float can be a legitimate split, including 0 and 1.

With the new overload, Mix(linear, sineOut, 0.25, 0.5) gives these values. At f = 0.125, i0 returns 0.5, scaled by 0.5 to 0.25. At f = 0.625, i1 returns about 0.7071, mapped to 0.5 + 0.7071 × 0.5 ≈ 0.8536. At f = 0.25 the first branch returns 1 × 0.5 = 0.5. Just above it, the second branch starts at 0.5 + 0 × 0.5 = 0.5, so there is no jump. The old constructor still gives 0.5 and about 0.7071 for those two inputs.

Some edge cases remain. Curves that overshoot, such as SwingOut, still overshoot, scaled into their segment. Parabola returns 1 at both ends and is not meant for chaining, so rescaling it gives a shape nobody wants. That is the caller's choice, and I leave it alone. The division by t0 and by 1 - t0 is untouched, so a t0 of exactly 0 or 1 behaves as before. t0 stays public, and v0 is public too for symmetry. The header comment says Mix rescales each part's input to 0–1. That is still true, but it should also say that the output can now be joined at v0.

A test should pin down three things. First, the old three-argument results are unchanged. Second, the four-argument form gives 0.25 at 0.125 and about 0.8536 at 0.625. Third, both branches give v0 at and just past t0.

@@ -1,7 +1,8 @@
 /*
  * Easing curves behind one interface: each class maps progress from 0 to 1 onto an eased value.
  * Mix chains two curves by splitting the range at t0 and rescaling each part to 0–1 for its own
- * curve.
+ * curve. Given an output split v0 as well, Mix scales the first curve's result into 0–v0 and the
+ * second's into v0–1, so the joined curve does not jump back at t0.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,8 @@
     {
         Interpolation i0, i1;
         public float t0;
+        public float v0;
+        bool joined;
 
         public Mix(Interpolation i0, Interpolation i1, float t0)
         {
@@ -103,14 +106,30 @@
             this.t0 = t0;
         }
 
+        /// <summary>
+        /// Like the three-argument form, but i0's result is scaled into 0 to v0 and i1's into v0
+        /// to 1. For example, with t0 0.25 and v0 0.5, an i0 result of 0.5 gives 0.25 and an i1
+        /// result of 0.5 gives 0.75.
+        /// </summary>
+        public Mix(Interpolation i0, Interpolation i1, float t0, float v0) : this(i0, i1, t0)
+        {
+            this.v0 = v0;
+            this.joined = true;
+        }
+
         public float apply(float f)
         {
             // With t0 0.3, f 0.15 calls i0 with 0.5 and f 0.65 calls i1 with 0.5.
             if (f <= t0)
-                return i0.apply(f/t0);
+            {
+                float v = i0.apply(f / t0);
+                return joined ? v * v0 : v;
+            }
             else
-                return i1.apply((f - t0) / (1 - t0));
-
+            {
+                float v = i1.apply((f - t0) / (1 - t0));
+                return joined ? v0 + v * (1 - v0) : v;
+            }
         }
     }
 
